When something goes wrong on the crop page, the cause is lost: a failed fit/reset tap or page appearance leaves no trace, and a failed layout build shows only a short message. These failures should leave enough diagnostic detail for developers to locate them, while users see the same behaviour as today.

There are three catch blocks here, and each one discards most of what it catches. The handler that chooses between FullHeight and Reset has an empty catch, so a failing tap looks like a button that does nothing. The catch in OnAppearing is just as empty, even though the comment above the method says a failure there can leave the page blank. The layout build does tell the user something, but only ex.Message, so the exception type and stack trace are gone once the alert is closed.

I keep all three catches and their outcomes and write the whole exception to the debug output from each. Rethrowing would turn a harmless failed tap into a possible crash, and an alert in the two silent places would change what users see. Passing ex rather than ex.Message matters because its text includes the type, any inner exception and the stack, which usually tells FullHeight and Reset apart. I use System.Diagnostics.Debug with its full name, so no import is needed. The limit is that Debug.WriteLine is compiled out unless DEBUG is defined, so this helps development builds, not release builds in the field.

Suppose Scale is 1 and FullHeight throws an InvalidOperationException. Today nothing is recorded; with the new lines the output has an entry starting with "CropPage: fit/reset failed: System.InvalidOperationException", followed by the stack. If the layout build throws a NullReferenceException, the alert still shows its generic message under "Oops!", but the output now also says where it came from.

In the layout catch I write the entry before calling DisplayAlert, so the original error is recorded even if showing the alert fails as well. That second failure would then reach the catch in OnAppearing and get its own entry. The two comments that call errors simply ignored become untrue, so they need to mention the logging. A test should pin down that a throwing fit or reset still does not escape the command, and that in a debug build a trace listener receives the exception type along with the CropPage prefix.

@@ -234,7 +234,7 @@
                         {
                             // A scale of exactly 1 counts as unzoomed and fits the image to the
                             // frame size; any other scale resets it. Errors from either call are
-                            // ignored.
+                            // written to the debug output and otherwise ignored.
                             if (pinchContainer.Content.Scale == 1)
                             {
                                 pinchContainer.FullHeight(JalreRexApp.ImageSize.W,JalreRexApp.ImageSize.H);
@@ -247,7 +247,9 @@
                         }
                         catch (Exception ex)
                         {
-
+                            // The full exception is written, since the stack trace tells which of
+                            // the two calls failed.
+                            System.Diagnostics.Debug.WriteLine("CropPage: fit/reset failed: " + ex);
                         }
 					})), 2, 0);
 
@@ -295,13 +297,16 @@
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the type and stack trace are logged first.
+                System.Diagnostics.Debug.WriteLine("CropPage: building the layout failed: " + ex);
                 DisplayAlert("Oops!", ex.Message, "OK");
             }
         }
 
         /// <summary>
         /// Runs InitializeFrameAnimation, then the base handler, then rebuilds the layout on every
-        /// appearance. An exception from any of these is ignored, which can leave the page blank.
+        /// appearance. An exception that reaches this method is written to the debug output and
+        /// otherwise ignored, which can leave the page blank.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -315,7 +320,9 @@
             }
             catch (Exception ex)
             {
-                
+                // Nothing is shown to the user here, so this entry is the only trace of why the
+                // page may be blank.
+                System.Diagnostics.Debug.WriteLine("CropPage: OnAppearing failed: " + ex);
             }
         }
 
